The plant logbook paging test describes more than it verifies. It says each scroll goes one week back, yet it only checks that the list keeps growing and where the oldest row finally lies, so a page that loads everything in one scroll would pass. Its range checks also hold when no dates are shown, and nothing checks where scrolling resumes after a refresh. Please make the logbook paging coverage hold the page to each weekly window, to rows actually being present, and to paging that starts over after a refresh, without weakening any existing check.

The remark above the paging test states a precise contract: the first window is the last 7 days, each scroll goes a week back, the empty week is skipped, loading stops after the window that starts 56 days back, and refresh starts over. The body is much looser. It counts the dates on the screen, scrolls, and repeats while the count grows, then looks only at the oldest date. Growth and a final minimum say nothing about how the rows arrive.

A concrete case shows the gap. Suppose the first scroll returns every entry from 7 to 56 days old at once. Under the present loop the count grows, the next scroll adds nothing, the loop ends, and the minimum, say 54 days ago, lies between 56 and 49 days ago, so the test passes. That is exactly the fault weekly paging is meant to prevent. When each scroll is held to its own week, the same page fails on the first scroll, because a row 54 days old is outside the range from 14 to 7 days ago.

The second weakness is that Assert.All succeeds on an empty collection. If refresh clears the list and never fills it, Dates gives an empty array and the last check passes without looking at a single row. The first check has the same hole. I therefore put the range check in a small helper that demands at least one date before it checks the bounds. It keeps the lower tolerance of one minute, which is needed because the screen shows whole minutes, and takes the upper bound exactly as the caller passes it. The opening check stays strict at now, and the check after refresh keeps its extra minute, so neither is loosened.

For the scroll itself I want the rows that one scroll adds, not the whole screen. A helper reads the dates before and after, sorts both from newest to oldest, requires that the earlier dates are still the newest ones, and returns the rest. If the screen shows rows 1 and 6 days old and then also rows 8 and 13 days old, it returns the last two. Sorting is deliberate: the contract speaks about which weeks are loaded, not about the layout of the list, so I don't want this helper to claim anything about the order on the screen. It still catches rows that vanish on scrolling, and new rows that are younger than the oldest one already shown.

With that in place the growing loop can give way to the explicit sequence of weeks. Counting full weeks back from now, the windows with entries are 1, 3, 4, 5, 6 and 7, and week 2, from 21 to 14 days ago, lies wholly inside the stated gap of 13.5 to 22.5 days. Week 7 runs from 56 to 49 days ago, the same bounds the minimum check uses. After it, one more scroll must add nothing, which pins the stop even though the server holds older entries.

I considered keeping the loop and only checking that each batch spans no more than seven days. That would not depend on which weeks the seed fills, but it is weaker: two sparse neighbouring weeks loaded together can still fit in seven days, and a week that is wrongly passed over would go unnoticed. The explicit list does rest on the seed having entries in every week but the empty one. The remark speaks of a single empty week, so this is probably so, but it should be confirmed when the test is first run.

The skipped week is already caught indirectly today: if a scroll into the empty week brings nothing, the loop ends early and the minimum check fails. The new form fails at that same scroll, with a message about missing dates for that window instead of a distant minimum. The check on the oldest date stays where it is, since it looks at the whole screen and costs nothing.

Refresh needs its own case. The present test ends as soon as the refreshed screen shows only the last 7 days, so a page that resets its rows but keeps its old paging position passes. The user would then find that scrolling after a refresh does nothing, or jumps over weeks. The remark says refresh starts again, and I read that as applying to the position as well as the rows.

I run that case from two starting points, because the fault looks different in each. After a single scroll, a position that is kept makes the next scroll load rows from 28 to 21 days ago, which the range from 14 to 7 days rejects. After eight scrolls, two more than the six that bring rows, a kept position adds nothing at all, and the demand for at least one date rejects it. A second scroll after the refresh must then land on 28 to 21 days ago, so the empty week is skipped on the second pass too.

Time needs some care. In the new case I take the current time after the refresh, so the windows the page works out are a moment older than the test's own. Upper bounds can then be exact, and the lower minute absorbs the truncated seconds, just as in the existing check. The main test keeps its single reading of the clock from just after the page opens, which suits all of its scrolls.

Only the test class changes, and the app commands are the ones the logbook test already sends. The remark above the main test also has to say that each window is checked separately and must hold entries, so that its description and its assertions agree. The name of that test still fits, so it can stay.

@@ -22,6 +22,25 @@
         private static DateTime[] Dates(string screen) =>
             Regex.Matches(screen, @"\d{2}-[A-Za-z]{3}-\d{4} \d{2}:\d{2} [AP]M")
                 .Select(m => DateTime.ParseExact(m.Value, "dd-MMM-yyyy hh:mm tt", CultureInfo.CurrentCulture)).ToArray();
+
+        /// <summary>There are dates at all, and each lies in the range; the screen shows whole minutes,
+        /// so a date may seem up to a minute older than it is.</summary>
+        private static void AssertWithin(DateTime[] dates, DateTime from, DateTime to)
+        {
+            Assert.NotEmpty(dates);
+            Assert.All(dates, d => Assert.InRange(d, from.AddMinutes(-1), to));
+        }
+
+        /// <summary>Scrolls the list once and returns the dates this adds, newest first. The rows shown
+        /// before must all remain, and none of the added ones may be newer than they are.</summary>
+        private static DateTime[] ScrollOnce(TestApp app)
+        {
+            var before = Dates(app.Screen).OrderByDescending(d => d).ToArray();
+            app.Do($"more {app.Number("list")}");
+            var after = Dates(app.Screen).OrderByDescending(d => d).ToArray();
+            Assert.Equal(before, after.Take(before.Length).ToArray());
+            return after.Skip(before.Length).ToArray();
+        }
 
         [Fact]
         public void PlantAlertsRefreshAndOpenTheTappedAlert()
@@ -68,22 +87,42 @@
         /// The first window is the last 7 days; each scroll goes a week back, skipping the seed's empty
         /// week (13.5-22.5 days ago); loading stops after the window that starts 56 days back, though the
         /// server holds entries up to 60 days old; refresh starts again at the last 7 days.
+        /// Each window is checked on its own: it must hold entries, and only entries of its week.
         /// </summary>
         [Fact]
         public void PlantLogbookPagesWeeklySkipsEmptyWeeksStopsAt60DaysAndRefreshResets()
         {
             using var app = OpenFromMenu("All Logbook Messages");
             var now = DateTime.Now;
-            Assert.All(Dates(app.Screen), d => Assert.InRange(d, now.AddDays(-7).AddMinutes(-1), now));
-            int rows;
-            do
+            AssertWithin(Dates(app.Screen), now.AddDays(-7), now);
+            // Full weeks from each window's newer end to now; week 2 is the empty one.
+            foreach (var week in new[] { 1, 3, 4, 5, 6, 7 })
             {
-                rows = Dates(app.Screen).Length;
-                app.Do($"more {app.Number("list")}");
-            } while (Dates(app.Screen).Length > rows);
+                AssertWithin(ScrollOnce(app), now.AddDays(-7 * (week + 1)), now.AddDays(-7 * week));
+            }
+            Assert.Empty(ScrollOnce(app));
             Assert.InRange(Dates(app.Screen).Min(), now.AddDays(-56).AddMinutes(-1), now.AddDays(-49));
             app.Do($"refresh {app.Number("pull to refresh")}");
-            Assert.All(Dates(app.Screen), d => Assert.InRange(d, now.AddDays(-7).AddMinutes(-1), now.AddMinutes(1)));
+            AssertWithin(Dates(app.Screen), now.AddDays(-7), now.AddMinutes(1));
+        }
+
+        /// <summary>Refresh resets the paging along with the rows: whether the list was scrolled once or
+        /// past its end, the next scrolls load the second week and then, past the empty one, the fourth.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void PlantLogbookScrollsFromTheSecondWeekAgainAfterRefresh(int scrolls)
+        {
+            using var app = OpenFromMenu("All Logbook Messages");
+            for (var i = 0; i < scrolls; i++)
+            {
+                ScrollOnce(app);
+            }
+            app.Do($"refresh {app.Number("pull to refresh")}");
+            var now = DateTime.Now;
+            AssertWithin(Dates(app.Screen), now.AddDays(-7), now);
+            AssertWithin(ScrollOnce(app), now.AddDays(-14), now.AddDays(-7));
+            AssertWithin(ScrollOnce(app), now.AddDays(-28), now.AddDays(-21));
         }
 
         /// <summary>An alert's title and description lines (joined, no trailing newline) are those of
